The preview keeps a mark in and a mark out, but nothing can play just the part between them. Play carries on past the mark out, so anyone checking a selection has to seek to its start and stop by hand.

The preview should be able to play the marked section: begin at the mark in, stop at the mark out, and let observers know while this is happening. A missing or unusable mark falls back to that end of the playback range. Stopping, ordinary Play, or loading other media ends section playback. Otherwise, existing playback behaves as it does today.

The preview already has everything it needs to describe a selection, but nothing acts on it. TransportPropertyChanged raises MarkIn and MarkOut again when the transport reports them, so a view can draw the marks. Play, on the other hand, only checks that a player exists and calls its Play. No mark is consulted there, and the handling of Position only tells listeners that the position has moved.

Take a playback range of 0 to 60 seconds, a mark in at 10, a mark out at 20, and a current position of 35. With the present lines Play starts the player without touching the position, so the section is never seen. If somebody seeks to 10 first, the report for 20 raises Position, IsPlayerAtStartPos and IsPlayerAtEndPos, and playback simply carries on. Stopping at the mark out is left to the user's reflexes.

With the new lines, PlayMarkedSection on the same values works out a start of 10 and an end of 20, moves Position to 10, remembers 20 and starts the player. Reports of 12 or 19.5 do nothing beyond the usual notifications. The first report at 20 or later calls Stop, which clears the section state and sets the player's IsPlaying to false.

One tempting alternative is to narrow the player's own range, setting StartPos and EndPos to the marks and restoring them afterwards. I don't want that. The range is a public setting of this model, and IsPlayerAtStartPos and IsPlayerAtEndPos are computed against it, so borrowing it would make those flags lie for a while. It would also need a reliable restore on every way out, including a load halfway through. Watching the position leaves the range alone.

The position reports are the natural place for the check because they already pass through TransportPropertyChanged. A timer would need its own lifetime and could disagree with what the view displays. The check goes after the three existing notifications, so listeners hear about the position that ended the section before they hear that playback has stopped, and the order of the existing notifications is unchanged.

The marks need care, since either may be unset. I don't know how an unset mark compares with ordinary times, so I prefer not to test for a special value. Instead a mark counts only when it falls where it makes sense: the mark in must be at or after StartPos and before EndPos, and the mark out must be after the chosen start and no later than EndPos. Anything else falls back to that end of the range, which should cover unset marks as long as their value lies outside the range.

The same rule settles marks in the wrong order. With the range 0 to 60, a mark in at 10 and a mark out at 8, the start is 10, the mark out fails the test against it, and the section runs from 10 to 60. If the range itself is empty, as it is when both ends read as zero, start and end coincide and the method returns without moving the position or starting anything.

The end is fixed when the section starts rather than read from the marks on each report. Moving a mark while the section plays therefore affects the next run, not the current one. Following the marks live sounds friendlier, but setting a new mark in beyond the old mark out would silently turn the end into EndPos in the middle of playback. A fixed end is easier to predict.

The order inside PlayMarkedSection matters. If a section is already running, it has to be given up before the jump back, otherwise a position report during the move would be judged against the old end. So the state is cleared first, then the position moves, then the new end is stored and the state set, and only then does the player start. The player is started directly, because the model's own Play now drops the limit.

Every way out of the section has to clear the state, or a stale end could stop unrelated playback later. Stop clears it, and plain Play clears it too, since asking for ordinary playback means playing past the mark. The player can also stop without going through this model, probably from the transport's own controls, so PlayerPropertyChanged clears it whenever IsPlaying is reported as false. That happens before IsPlaying is raised again, so a listener that reads both properties sees a consistent pair.

Loading new media is the other way out. SetFile, SetClip with a first seek position, and SetDocument each clear the state before the player gets the new media, because the load itself may report positions that have nothing to do with the old section. CloseDocument does the same. Loading a library record should reach SetFile and so be covered as well, which is worth confirming in a test.

Two limits are deliberate. Position arrives in steps, so playback can stop slightly past the mark out; I don't pull it back, because a jump made by the user looks the same as progress from the player, and undoing a deliberate jump would be worse. It follows that seeking beyond the end during a section stops playback. Seeking elsewhere before the end leaves the section running towards its mark out. I also leave looping out, since it is a separate behaviour.

For observers, IsPlayingMarkedSection raises a change only when its value really changes, so the defensive clearing in the load calls makes no noise when no section is playing. The additions are public on the class, and GenericPreviewModel, which derives from it, inherits them. Its overrides of both handlers call the base versions, so the end check reaches it too. Code that holds only IPreviewMediaPlayerModel won't see them until that interface grows, which is a separate decision.

A test should use a fake player and drive the transport's position. It should pin down that reports before 20 leave playback running, that the report at 20 stops it once and clears the flag, and that a plain Play during a section carries on past 20. It should also cover missing and reversed marks, an empty range, and a load during a section followed by a late position report. It is also worth checking that marks and positions share one time base, which the comparison relies on.

@@ -5,7 +5,8 @@
  * type name kept here. The playback range and full screen state live on the player, while the
  * position and marks live on the transport. Changes the two models report come back through
  * PlayerPropertyChanged and TransportPropertyChanged, which give the player to the transport or
- * raise the matching property of this model again. Without a player, the player-backed properties
+ * raise the matching property of this model again, and which end the playing of a marked section
+ * at its mark out or when the player stops. Without a player, the player-backed properties
  * read as zero, empty or false and the player calls do nothing.
  */
 using System;
@@ -36,6 +37,9 @@
         private string _name;
         private bool _isScrubbing;
         private bool _isAudioScrubbing;
+        private bool _isPlayingMarkedSection;
+        // Only meaningful while _isPlayingMarkedSection is set.
+        private MTime _markedSectionEnd = MTime.Zero;
 
         public PreviewMediaPlayerModel()
         {
@@ -78,8 +82,14 @@
                     // playability, so either change re-sends both.
                     _transport.SetPlayer(_player.Player, _player.IsPlayable);
                     break;
+                case "IsPlaying":
+                    // The player can be stopped without Stop being called here; the section is
+                    // over then as well, and listeners of IsPlaying already find it ended.
+                    if (!_player.IsPlaying)
+                        IsPlayingMarkedSection = false;
+                    OnPropertyChanged("IsPlaying");
+                    break;
                 case "IsAssetLoaded":
-                case "IsPlaying":
                 case "IsFullScreen":
                 case "OriginalSize":
                     OnPropertyChanged(e.PropertyName);
@@ -97,6 +107,10 @@
                     // position change is raised for both as well.
                     OnPropertyChanged("IsPlayerAtStartPos");
                     OnPropertyChanged("IsPlayerAtEndPos");
+                    // Positions are reported in steps, so the end may be passed without ever being
+                    // met exactly.
+                    if (_isPlayingMarkedSection && Position >= _markedSectionEnd)
+                        Stop();
                     break;
                 case "MarkIn":
                 case "MarkOut":
@@ -250,6 +264,8 @@
 
         public void SetFile(string filename)
         {
+            // The end of a section belongs to the media it was marked in.
+            IsPlayingMarkedSection = false;
             // A plain file has no library identity, so the guid and type name of a previously
             // loaded record are cleared.
             _clipGuid = Guid.Empty;
@@ -288,6 +304,7 @@
 
         public void SetClip(IBaseClip clip, MTime firstSeekPos)
         {
+            IsPlayingMarkedSection = false;
             // A clip, like a file, carries no library identity here, so the values from an earlier
             // record load are cleared.
             _clipGuid = Guid.Empty;
@@ -303,6 +320,7 @@
 
         public void SetDocument(IDocument document, object customPlayerInfo)
         {
+            IsPlayingMarkedSection = false;
             // The document is kept even without a player, so CloseDocument can still clear it.
             _document = document;
             if (_player != null)
@@ -314,6 +332,7 @@
         /// </summary>
         protected void CloseDocument()
         {
+            IsPlayingMarkedSection = false;
             // The player is told to drop its document only when one was set here; the field is
             // cleared either way.
             if (_document != null && _player != null)
@@ -334,12 +353,70 @@
 
         public void Play()
         {
+            // Ordinary playback does not stop at the mark out, so a section being played is given
+            // up and the player goes on past its end.
+            IsPlayingMarkedSection = false;
             if (_player != null)
                 _player.Play();
         }
 
+        /// <summary>
+        /// True from the start of PlayMarkedSection until the section ends, playback is stopped,
+        /// ordinary playback is asked for or other media is loaded.
+        /// </summary>
+        public bool IsPlayingMarkedSection
+        {
+            get { return _isPlayingMarkedSection; }
+            private set
+            {
+                // Cleared from many places, mostly when no section is playing, so only a real
+                // change is raised.
+                if (_isPlayingMarkedSection == value)
+                    return;
+                _isPlayingMarkedSection = value;
+                OnPropertyChanged("IsPlayingMarkedSection");
+            }
+        }
+
+        /// <summary>
+        /// Plays from the mark in to the mark out and stops there. A mark that is missing or
+        /// unusable is replaced by that end of the playback range.
+        /// </summary>
+        public void PlayMarkedSection()
+        {
+            if (_player == null)
+                return;
+            MTime start = GetMarkedSectionStart();
+            MTime end = GetMarkedSectionEnd(start);
+            // Only an empty playback range leaves nothing to play.
+            if (start >= end)
+                return;
+            // A section already being played is given up before the jump, so the new position is
+            // not judged by the old end.
+            IsPlayingMarkedSection = false;
+            Position = start;
+            _markedSectionEnd = end;
+            IsPlayingMarkedSection = true;
+            // Not through Play, which would give the section up again.
+            _player.Play();
+        }
+
+        private MTime GetMarkedSectionStart()
+        {
+            MTime markIn = MarkIn;
+            return markIn >= StartPos && markIn < EndPos ? markIn : StartPos;
+        }
+
+        private MTime GetMarkedSectionEnd(MTime start)
+        {
+            // A mark out at or before the start cannot end the section, so it counts as missing.
+            MTime markOut = MarkOut;
+            return markOut > start && markOut <= EndPos ? markOut : EndPos;
+        }
+
         public void Stop()
         {
+            IsPlayingMarkedSection = false;
             // Stopping is done by clearing the player's IsPlaying.
             if (_player != null)
                 _player.IsPlaying = false;
